The background mail queue lets one tenant's trouble spread to the others. If reading a tenant's settings or processing its queue throws, the round stops there: tenants later in the list are not attempted, and the failing one is due again next round, so it can keep blocking them indefinitely. We want each tenant's failure contained. The rest of the round should carry on, and the failing tenant should wait its own interval before another attempt, or the default interval if its settings cannot be read. The error log should say which tenant failed. Shutdown must still stop the loop quietly.

The loop asks for the tenants with mail to send and walks them in one `foreach`, inside a single `try`. For each tenant it opens a scope, reads the interval, checks the due time and, if due, runs the handler under `cerrojo`. Nothing inside the `foreach` catches anything. An exception from the settings read or from the handler therefore leaves the whole iteration and lands in the round-level catch, which logs "Fallo un ciclo de la cola de correos" and waits `espera`.

That has two consequences which feed each other. The tenants after the failing one are not reached in that round. And `_proximoCiclo[tenantId]` is assigned only after the handler has returned, so a tenant that throws leaves no new due time behind. In the next round it still counts as due, is tried again, and throws again if the cause persists. If the query returns the tenants in the same order each time, which is probable though not guaranteed, the ones behind it get no mail out until somebody repairs the first.

Take tenants A, B and C in that order, with intervals of 30, 45 and 30 seconds, a default interval of 60 for the sake of the example, and a handler that always throws for B. At time t, A is processed, its due time becomes t+30 and `espera` drops from 60 to 30. B throws, the `foreach` is abandoned, C is never looked at, and the loop sleeps 30 seconds. When it wakes, A is due and processed, B has no recorded time and throws, and C is skipped once more. That repeats for as long as B keeps failing.

With the new lines the same round processes A, logs B's failure, records t+45 for B and goes on to process C, which gets t+30. The shortest wait is 30 seconds. In the next round A and C are due and B is not, so B simply reports the roughly 15 seconds it still has left. It is tried again in a round at or after t+45, and neither A nor C pays for it.

The natural boundary is one tenant, so I move that work into `AtenderTenantAsync`, which returns how long remains until the tenant is due. The loop keeps only the job of taking the minimum. A bare `try` inside the `foreach` would also let the round continue, but if it left the due-time assignment where it is, after the handler call, the failing tenant would be retried on every wake-up, at whatever pace the busiest tenant sets. The assignment has to happen on both outcomes, so it goes after the catch.

The due check moves ahead of opening the scope. At present the settings are read for every listed tenant in every round, although the interval is used only when the queue is actually processed. If I left that order alone, a tenant with unreadable settings would throw in every round, even while it is supposed to be waiting. Checking first means a tenant that is not due touches neither its settings nor a scope. The instant called `ahora` is consequently taken just before the settings read instead of just after it, which shifts the due time by the duration of that read and nothing more.

A failed settings read leaves no interval to wait. For that case `intervalo` starts as the default and is overwritten once the tenant's own value is known. If the handler fails later, the tenant's value is already in place and is the one used. The round's starting wait needs the same default, so I give it one name, `IntervaloPorDefecto`, computed from a fresh `ConfiguracionCorreoSaliente` exactly as the loop does now, instead of building it in two places.

Cancellation needs care, because a catch around the handler could swallow a shutdown. The new catch carries the same filter as the round-level one, `!ct.IsCancellationRequested`. When the program is closing, the exception passes through `AtenderTenantAsync` untouched, no due time is recorded, and it reaches the loop's existing handling. A cancellation exception that does not come from our token, such as a request that times out on its own, passes the filter and is treated as an ordinary tenant failure, which is what I want.

The round-level catch stays. The query for the tenants can still fail, and then there is no tenant to blame and nothing to continue with, so logging the round and waiting `espera` remains right. I only adjust its comment to say what now arrives there. Tenant failures get a log message of their own, at the same Error level, with the tenant id as a placeholder, since the present text gives no hint of whose queue broke.

There are visible differences to accept. If every tenant fails at once, say because something they all share is down, a round writes one error per due tenant where today it writes one in total. Also, a tenant whose interval is longer than the default is retried after that longer interval, whereas today a failure brings it back in the next round. Both follow from treating a failure as that tenant's completed cycle. The way the wait is measured, from the instant each tenant is looked at, I leave as it is.

The program only registers this module and starts it through `IniciarAsync`, and neither signature is touched. `_proximoCiclo` is still used from the loop alone, because the new method is awaited tenant by tenant, so the dictionary needs no locking.

A test should use a controllable `TimeProvider` and two tenants, arranged so that the first one returned makes its handler throw. It should pin down that the second is processed in that same round, that the first is not attempted again before its own interval has passed, and that it is attempted afterwards. A second case makes the settings read throw and expects the default interval. A third disposes the service while a handler is waiting on the token and expects the loop to end with no tenant error logged.

@@ -2,10 +2,11 @@
  * Wires outgoing mail into the program and runs a background loop that repeatedly finds tenants
  * with pending or failed notifications. For each such tenant it processes the queue whenever that
  * tenant's own interval has elapsed. Registrar must run before IniciarAsync, which starts the loop
- * and returns at once. Each round reads the tenants in a fresh scope, then uses one scope per
- * tenant for its configuration and handler. The round then sleeps for the shortest time until any
- * tenant is due, capped by the default interval. The due times live in a dictionary that only the
- * loop task touches.
+ * and returns at once. Each round reads the tenants in a fresh scope, then uses one scope per due
+ * tenant for its configuration and handler. A tenant that fails is logged and waits for its next
+ * turn, and the round goes on with the others. The round then sleeps for the shortest time until
+ * any tenant is due, capped by the default interval. The due times live in a dictionary that only
+ * the loop task touches.
  */
 using Evdero.Notificaciones.Application.Configuracion;
 using Evdero.Notificaciones.Application.Features.ProcesarColaNotificaciones;
@@ -64,10 +65,16 @@
     /// </summary>
     private readonly CancellationTokenSource _detener = new();
     /// <summary>
-    /// Next time each tenant's queue may be processed. A tenant that is not yet here gets processed
-    /// the first time it is seen.
+    /// Next time each tenant's queue may be processed, recorded after a failed cycle as well as
+    /// after a good one. A tenant that is not yet here gets processed the first time it is seen.
     /// </summary>
     private readonly Dictionary<Ulid, DateTimeOffset> _proximoCiclo = [];
+    /// <summary>
+    /// Interval of a fresh ConfiguracionCorreoSaliente: the longest sleep of a round, and the wait
+    /// of a tenant whose own configuration could not be read.
+    /// </summary>
+    private static readonly TimeSpan IntervaloPorDefecto =
+        TimeSpan.FromSeconds(new ConfiguracionCorreoSaliente().IntervaloColaSegundos);
 
     /// <summary>
     /// The task is discarded on purpose; the loop catches its own failures instead of surfacing
@@ -81,33 +88,17 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            // The starting wait for each round is the default interval of a fresh
-            // ConfiguracionCorreoSaliente, not any tenant's value, and tenant due times can only
-            // shorten it.
-            var espera = TimeSpan.FromSeconds(new ConfiguracionCorreoSaliente().IntervaloColaSegundos);
+            // The starting wait for each round is the default interval, not any tenant's value,
+            // and tenant due times can only shorten it.
+            var espera = IntervaloPorDefecto;
             try
             {
                 foreach (var tenantId in await TenantsConCorreosPorEnviarAsync(ct))
                 {
-                    using var alcance = proveedor.CreateScope();
-                    var intervalo = TimeSpan.FromSeconds(alcance.ServiceProvider.GetRequiredService<IProveedorConfiguracion>()
-                        .Obtener<ConfiguracionCorreoSaliente>(new ContextoConfiguracion(tenantId)).IntervaloColaSegundos);
-                    var ahora = reloj.GetUtcNow();
-                    // Processes the queue when the tenant has no recorded time or its due time has
-                    // arrived.
-                    if (!_proximoCiclo.TryGetValue(tenantId, out var proximo) || proximo <= ahora)
-                    {
-                        await cerrojo.EjecutarAsync(() => alcance.ServiceProvider.GetRequiredService<ProcesarColaNotificacionesHandler>()
-                            .Handle(new ProcesarColaNotificacionesCommand(tenantId), ct), ct);
-                        // The next due time counts from the start of this cycle, not from its end.
-                        // For example, with a 30 s interval it is t+30 s even if processing took 5
-                        // s.
-                        proximo = _proximoCiclo[tenantId] = ahora + intervalo;
-                    }
-
+                    var falta = await AtenderTenantAsync(tenantId, ct);
                     // Keeps the smallest wait. With a 60 s starting wait and one tenant due 20 s
                     // from now, the loop sleeps 20 s.
-                    espera = TimeSpan.FromTicks(Math.Min(espera.Ticks, (proximo - ahora).Ticks));
+                    espera = TimeSpan.FromTicks(Math.Min(espera.Ticks, falta.Ticks));
                 }
 
                 // Both the due checks and the sleep take their time from reloj.
@@ -115,6 +106,8 @@
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
+                // A tenant's own failure is handled in AtenderTenantAsync; what arrives here is a
+                // failure of the round itself, such as the query for the tenants.
                 // After a failed round, the error is logged and the loop waits the same espera.
                 // ContinueWith swallows the cancellation a Dispose during that wait would raise,
                 // so the while condition ends the loop instead.
@@ -127,6 +120,38 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Processes the tenant's queue if it is due and returns the time left until its next cycle.
+    /// A failure is logged and counts as a cycle, so it neither stops the round nor brings the
+    /// tenant back before its interval. Only cancellation of the loop gets out.
+    /// </summary>
+    private async Task<TimeSpan> AtenderTenantAsync(Ulid tenantId, CancellationToken ct)
+    {
+        var ahora = reloj.GetUtcNow();
+        if (_proximoCiclo.TryGetValue(tenantId, out var proximo) && proximo > ahora)
+            return proximo - ahora;
+
+        // Stays at the default when the tenant's configuration cannot be read.
+        var intervalo = IntervaloPorDefecto;
+        try
+        {
+            using var alcance = proveedor.CreateScope();
+            intervalo = TimeSpan.FromSeconds(alcance.ServiceProvider.GetRequiredService<IProveedorConfiguracion>()
+                .Obtener<ConfiguracionCorreoSaliente>(new ContextoConfiguracion(tenantId)).IntervaloColaSegundos);
+            await cerrojo.EjecutarAsync(() => alcance.ServiceProvider.GetRequiredService<ProcesarColaNotificacionesHandler>()
+                .Handle(new ProcesarColaNotificacionesCommand(tenantId), ct), ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            LogTenantFallido(log, tenantId, ex);
+        }
+
+        // The next due time counts from the start of this cycle, not from its end. For example,
+        // with a 30 s interval it is t+30 s even if processing took 5 s.
+        _proximoCiclo[tenantId] = ahora + intervalo;
+        return intervalo;
     }
 
     private async Task<List<Ulid>> TenantsConCorreosPorEnviarAsync(CancellationToken ct)
@@ -144,4 +169,10 @@
     /// </summary>
     [LoggerMessage(Level = LogLevel.Error, Message = "Fallo un ciclo de la cola de correos")]
     private static partial void LogCicloFallido(ILogger logger, Exception ex);
+
+    /// <summary>
+    /// Source-generated log call for the failure of a single tenant; the rest of the round goes on.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "Fallo el ciclo de la cola de correos del tenant {TenantId}")]
+    private static partial void LogTenantFallido(ILogger logger, Ulid tenantId, Exception ex);
 }
